The sign-in refusal check exists only for the admin account with a wrong password. Nothing confirms that a changed password stops the old one from working. Nothing confirms that a deleted user can no longer sign in. Either gap would let stale credentials keep working unnoticed. The same refusal check, including the test that no session is left behind, should cover those two cases as well.

Today WrongPasswordIsRefused signs in as "admin" with "wrong". It expects the alert "用户名或者密码错误", then loads /admin/default.aspx and expects to land on login.aspx, which shows that no session was created. That is the only place where a refused sign-in is checked. UserEditsOwnProfile posts a new password "pw2" and then calls Site.SignedIn(name, "pw2"), so it proves the new password works. It never shows that "pw" stopped working. If the update inserted or kept a second credential, the test would still pass. AdminDeletesUser is similar: it checks that the users_users row is gone but never tries to sign in as the deleted user.

The refusal steps are six lines: a new Site, Get of the login page, Post, alert check, Get of a protected page, and the login-page check. Copying them into two more tests would triple that block, and the session check would be the first part to be dropped from a copy. I would rather move those steps into a private static helper that takes the name and password. WrongPasswordIsRefused then becomes a call with "admin" and "wrong". Its checks stay exactly the same: same alert text, same protected page, same login.aspx expectation, in the same order. The explanatory comment about the session moves into the helper with the code it describes.

In UserEditsOwnProfile, after the sign-in with "pw2", I call the helper with the user's name and "pw". Under the present lines that case is never tried. Under the new lines the test fails unless the site answers "用户名或者密码错误" and the client stays unauthenticated. In AdminDeletesUser the user was created with "pw" by AddUser. After the row-count check I call the helper with that name and "pw". The helper needs a fresh Site, not the admin's. Otherwise the admin session would satisfy the protected-page load and hide the check. So the helper always builds its own new Site, as WrongPasswordIsRefused already does.

One assumption has to hold. The login page probably gives the same message for an unknown user as for a wrong password, since it most likely looks the pair up in one query rather than checking the name first. If it used a different message for a missing user, the deleted-user case would fail on the alert. That would be worth knowing anyway, because it leaks which names exist.

None of the existing checks is loosened. The comment in UserEditsOwnProfile about SignedIn checking nothing more stays as it is, and I add a new comment before the refusal check saying that the old password must stop working once the change is saved. Names stay unique through NewName, so the extra sign-in attempts cannot collide with other tests that share the database.

@@ -67,17 +67,24 @@
         Assert.EndsWith("/admin/Userlists.aspx", s.Url.AbsolutePath);
     }
 
-    [Fact]
-    public void WrongPasswordIsRefused()
-    {
+    /// <summary>Tries to sign in on a fresh Site and checks that the login page refuses it.</summary>
+    private static void AssertSignInRefused(string name, string password)
+    {
+        // A fresh Site is used so that no session from the calling test can hide the check.
         Site s = new Site();
         s.Get("/login.aspx");
-        s.Post(new Dictionary<string, string> { { "txt_username", "admin" }, { "txt_pwd", "wrong" } }, "Button1");
+        s.Post(new Dictionary<string, string> { { "txt_username", name }, { "txt_pwd", password } }, "Button1");
         Assert.Equal("用户名或者密码错误", s.Alert());
         s.Get("/admin/default.aspx");
         // A refused sign-in must leave no session, so a protected page still sends the client to
         // the login page.
         Assert.Contains("login.aspx", s.Url.AbsolutePath);
+    }
+
+    [Fact]
+    public void WrongPasswordIsRefused()
+    {
+        AssertSignInRefused("admin", "wrong");
     }
 
     [Fact]
@@ -106,6 +113,8 @@
         // Signing in again with the new password exercises the password change. No result is
         // checked here beyond what SignedIn itself does.
         Site.SignedIn(name, "pw2");
+        // The old password must stop working once the change is saved.
+        AssertSignInRefused(name, "pw");
     }
 
     [Fact]
@@ -221,6 +230,8 @@
         s.Post(new Dictionary<string, string>(), "del");
         // Deletion is confirmed by the row being gone from the table, not by an alert.
         Assert.Equal(0, Site.Query("select uid from users_users where uid=" + uid).Rows.Count);
+        // The deleted user must no longer be able to sign in with the password AddUser gave them.
+        AssertSignInRefused(name, "pw");
     }
 
     /// <summary>Clicks the GridView command link (改名, 保存, 删除) in the row showing the role.</summary>
